The outputs of the GUIElement SendMessage block can't be trusted to describe the run that just finished. If the receiving method changes a variable wired to an input, the echoed method name and value differ from what was sent. A run with a missing instance leaves the previous run's echoes and result standing, and an old error message survives later successful runs.

After either trigger fires, the outputs should cover that run only: the inputs as they stood at its start, the element messaged or null, and the error text or null. The block's description should mention the Error Message output.

In() treats its outputs as leftovers of whichever path it took. On the success path it passes methodNameIn.Value and valueIn.Value to SendMessage, then reads both variables again to fill methodNameOut and valueOut. On the missing-instance path it writes errorMessage and nothing else, and the comment there says outright that the other three outputs keep their earlier values. Nothing on the success path touches errorMessage. So a graph that looks at the outputs after a trigger may be looking at a mixture of runs.

The second read is the subtler fault. SendMessage runs the receiver synchronously, so arbitrary user code sits between the read that feeds the call and the read that feeds the echo. Take methodName "Show" and value 1, with a receiver that sets the variable behind valueIn to 2. The receiver is given 1, yet valueOut ends up as 2. If I take the inputs into locals at the top of In() and use those both for the call and for the echoes, valueOut is 1, which is what was really sent.

The stale values show up across runs. Suppose one run sends "Show" to a live element, and the next has a null instance and methodName "Hide". Today the Error trigger fires with methodNameOut still "Show" and result still holding the first element, so anything on the Error branch names the wrong message. With the change it sees "Hide", a null result and the text "GUIElement Instance is NULL". If a third run then succeeds, errorMessage still carries that text today; afterwards it is null.

For the failing path I considered simply clearing the two echoes. I prefer echoing the inputs there as well. It tells the Error branch which message went undelivered, and it is gentler if a graph uses one variable for both an input and its echo, because clearing would wipe the input that the next run needs. result has no such meaning on that path, since no element was messaged, so null is the honest value.

I also considered writing the outputs before the send. That would leave them exposed while the receiver runs: if the receiver ends up triggering this same block again, the inner run overwrites them and the outer trigger fires with the inner run's data. Writing after the call from locals avoids that, because each run puts back its own values just before its own trigger. It also keeps today's behaviour when SendMessage throws: no output is written and no trigger fires. The outputs then still belong to an earlier run, but no trigger has invited anyone to read them.

There is one consequence for graphs that wire the same variable to valueIn and valueOut. If the receiver changes that variable, the change survives today, because the echo copies the variable onto itself; afterwards the echo puts back the value that was sent. That follows directly from asking the output to report what was sent, and such wiring asks for both things at once. I accept it, though whether variables can be shared that way depends on the runtime and still has to be checked.

Both paths now owe the same four outputs, so one small private method that takes all four values is better than two sets of assignments that can drift apart again, which is how the present gaps arise. The locals stay typed as object, and the cast to string remains in the SendMessage call. Casting at the top would make a run with a missing instance and a non-string method name throw instead of firing Error. I use null rather than an empty string for the absent error, matching the null used for an absent result.

The success path now writes errorMessage, and the failing path now uses the method name and value variables, which neither did before. In() already dereferences its variables without checks, so the runtime probably supplies every one of them even when unwired, but that is worth confirming. The header comment needs to state the new promise, and the description should list Error Message, since it becomes meaningful after every completed run. A method with no receiver still goes out through the normal trigger with a null error, because Unity only logs that case.

A test should pin four things: a receiver that alters the input variables leaves the echoes at the sent values; a missing instance after a good run gives the new inputs, a null result and the existing error text; a good run after a failed one gives a null error; and a nested run started by the receiver does not leak its outputs into the outer one. Each should inspect the outputs at the moment the trigger fires, since that is when downstream blocks probably read them.

@@ -1,7 +1,9 @@
 /*
  * Exposes the two-argument GUIElement.SendMessage, taking a method name and a value, as a visual
- * logic block. In() reports a missing instance through Error; otherwise it sends the message,
- * echoes both inputs, stores the element in result and fires the parameterless trigger.
+ * logic block. In() reports a missing instance through Error; otherwise it sends the message and
+ * fires the parameterless trigger. Either way the outputs are written before the trigger and
+ * describe that run alone: both inputs as they were when the run began, the element the message
+ * went to (null when there was none) and the error text (null when the message was sent).
  */
 using UnityEngine;
 
@@ -17,6 +19,7 @@
 Output parameters:
  - methodName (String)
  - value (System.Object)
+ - Error Message (String), null after a successful run
 "), System.ObsoleteAttribute,
     Obvobex.Elrivik.Runtime.VisualLogicBlockAttribute("SendMessage", "UnityEngine/GUIElement", ParentName = "[Inherited] GUIElement Do")]
     public class GUIElementSendMessageDo1 : Obvobex.Elrivik.Runtime.LogicBlock
@@ -54,15 +57,20 @@
         [Obvobex.Elrivik.Runtime.EntryTrigger]
         public void In()
         {
+            // Each input is read once, before the receiver can run, so that the call and the echoes
+            // agree even if the receiver changes the variables or triggers this block again.
+            object methodName = methodNameIn.Value;
+            object value = valueIn.Value;
+
             // A null or non-GUIElement input becomes null here and is treated as a missing
             // instance.
             var _GUIElement = GUIElementIn.Value as GUIElement;
 
             if (_GUIElement == null)
             {
-                // On this path only errorMessage changes; methodNameOut, valueOut and result keep
-                // their earlier values.
-                errorMessage.Value = "GUIElement Instance is NULL";
+                // Nothing was sent, so result is null; the echoes tell the Error branch which
+                // message was not delivered.
+                WriteOutputs(methodName, value, null, "GUIElement Instance is NULL");
                 ActivateTrigger("Error");
                 return;
             }
@@ -70,17 +78,29 @@
             // With no options argument Unity applies RequireReceiver, logging an error if no
             // MonoBehaviour on this game object defines the method; children are not searched.
             _GUIElement.SendMessage(
-                (string)methodNameIn.Value,
-                valueIn.Value);
+                (string)methodName,
+                value);
 
-            // Reached only if SendMessage returns; an exception above skips the echoes and both
+            // Reached only if SendMessage returns; an exception above skips the outputs and both
             // triggers.
-            methodNameOut.Value = methodNameIn.Value;
-            valueOut.Value = valueIn.Value;
-
-            result.Value = _GUIElement;
+            WriteOutputs(methodName, value, _GUIElement, null);
 
             ActivateTrigger();
+        }
+
+        // Writes every output in one go, so that none keeps a value from an earlier run. Call it
+        // right before activating a trigger.
+        private void WriteOutputs(
+            object methodName,
+            object value,
+            GUIElement element,
+            string error)
+        {
+            methodNameOut.Value = methodName;
+            valueOut.Value = value;
+
+            result.Value = element;
+            errorMessage.Value = error;
         }
 
         #endregion
